Make it possible for a specialised DirectShow service factory to contribute its own services. Today the set built for a media source is fixed, so a derived factory can neither offer an extra service type nor have its own implementation chosen over a built-in one. Contributed services should be able to use the built-in ones, and should win when both match the requested type. The stock factory must behave as before.

Create finishes by building the last of the services, such as MediaFrameworkDirectShowMgEncoderService, over graphService and adding each one to m_container. After that the set is closed: the method ends with no point where a derived factory gets a say. GetService then runs Find over m_container, and its comment spells out the consequence: services are tried in the order Create added them, and the earliest match is returned. So even if something could be appended after the encoder service, it would lose to any built-in that implements the same type.

I want one overridable method, CreateAdditionalServices, which receives the creation data and returns the services to contribute. Create calls it once the built-in set is complete and puts the results at the front of m_container. Making Create itself virtual is the obvious alternative, but an override would then still need access to the list and would have to know the lookup order to get precedence right. Putting contributed services first keeps the existing first-match rule and makes overriding a built-in work without any separate replace operation.

Contributed services will probably need the graph service, as the built-in ones do. I don't want its type in the signature, because a protected member on a public class would fail to compile if that type turned out to be less accessible. Since the hook runs after the built-in services are in m_container, an override can simply call GetService for whatever it needs. An override may also be written as an iterator, so I copy its result into a new list before inserting anything; that way every lookup made inside the hook sees only the built-in services, not a half-inserted mixture. The order the override returns is kept, so its first match wins among its own services.

Take a derived factory that returns one object implementing an interface which the encoder service also implements, and which no other service does. Today GetService for that interface gives the built-in encoder service; with the hook it gives the contributed object, while asking for MediaFrameworkDirectShowMgEncoderService by class still gives the built-in, provided the contributed object is not itself of that class. If the object implements a type no built-in offers, the answer goes from null to that object. The default hook returns an empty array, so for the stock factory nothing is inserted and the order is the same. MediaFrameworkBuilder creates it with no arguments, and that keeps working.

The comment on GetService has to change too, since the order of adding no longer decides everything. An override that returns null makes the list copy throw, so the hook's comment should ask for an empty sequence instead. Tests should pin down that a contributed service beats a matching built-in, that two contributed matches resolve to the first one returned, that the hook can fetch a built-in through GetService, and that the stock factory's lookups give what they give now.

@@ -79,13 +79,19 @@
             m_container.Add(svc);
             svc = new MediaFrameworkDirectShowMgEncoderService(graphService);
             m_container.Add(svc);
+
+            // Copied to a list first, so that lookups made while the additional services are being
+            // created see only the built-in ones. They go in front to take precedence in GetService.
+            List<object> additionalServices = new List<object>(CreateAdditionalServices(creationData));
+            m_container.InsertRange(0, additionalServices);
         }
 
 
         /// <summary>
         /// Must follow Create, because m_container is null until then and Find would throw.
-        /// Services are tried in the order Create added them, so when several implement T, the one
-        /// added earliest is returned.
+        /// Services from CreateAdditionalServices are tried first, in the order it returned them,
+        /// then the built-in ones in the order Create added them. When several implement T, the
+        /// first one tried is returned.
         /// </summary>
         public T GetService<T>() where T : class
         {
@@ -109,5 +115,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets a derived factory contribute services of its own. Create calls this each time, after
+        /// all built-in services exist, so an override can fetch those it builds on with GetService.
+        /// A returned service is preferred over a built-in one that implements the same type.
+        /// </summary>
+        /// <param name="creationData">The data passed to Create.</param>
+        /// <returns>The services to add; empty when there are none, never null.</returns>
+        protected virtual IEnumerable<object> CreateAdditionalServices(MediaSourceCreationData creationData)
+        {
+            return new object[0];
+        }
     }
 }
